The message popup can only be opened and closed by explicit assignments to DisplayMessagePopup, so a short notice stays up until some other code takes it down. A dismissal timer is already half present, but callers have no way to use it. Please offer ShowTimedMessage, taking the text and a TimeSpan. It should show the message, close it when the time is up and then raise UpdateLayOut. A newer timed message restarts the wait, and any other assignment to DisplayMessagePopup cancels it, so an old notice never closes someone else's popup. Zero or negative durations should be rejected. Existing callers must see no difference.

The class already has most of what a self-closing message needs. There is a private DispatcherTimer field and a tick handler that unsubscribes, stops and clears that timer, then dismisses the popup and raises UpdateLayOut. What is missing is the entry point: both field and handler are private, and probably nothing ever puts a timer into the field. The dismissal half exists and the scheduling half does not.

The consequence falls on callers. Several view models and views open the popup by assigning DisplayMessagePopup = true, and others close it by assigning false. Someone who only wants a brief notice has to arrange the closing assignment too. If a caller sets the flag to true and does nothing more, the setter stores true, raises one notification, and the popup remains until somebody else intervenes.

I want a single public method on this view model that takes the text and the duration. The alternative is to let each caller run its own timer and assign false at the end, but then every caller has to solve the problem of a late timer closing a popup that now belongs to somebody else. This class owns the flag, so it is the one place that can see every assignment and settle that question once.

That ownership question is the real design point. Suppose a notice is shown for five seconds, and after two seconds another component assigns DisplayMessagePopup = true for a long-running operation. The flag is already true, so the present setter sees no change and does nothing at all. A timer started for the notice would still fire at five seconds and take the newer popup away. So the setter has to cancel the pending timer on every assignment, before it compares the values, and not just when the value changes. With that rule the popup in this example is still up after five seconds, until its own owner closes it.

An assignment of false follows the same rule. If the notice is closed by hand after one second, the pending timer goes with it, and a fresh message opened at second four is not cut off at second five. HidePopUpMessage can still take a timed notice down early when its readiness checks agree, as it can with any other message. I see that as consistent with what the popup does today.

For the normal case, take the text "Saved" and three seconds. The method sets the message, sets the flag, stores the timer and starts it. After three seconds the handler runs, stops and clears the timer, dismisses the popup and raises UpdateLayOut. A second call at second two replaces the first timer, so the popup then closes at second five. The order inside the method matters: assigning the flag cancels whatever timer is in the field, so the new timer may only be stored after that assignment, or it would cancel itself.

Threading needs some care. A DispatcherTimer built with its default constructor attaches to the dispatcher of the current thread, and on a worker thread that dispatcher would probably never pump, so the tick would never arrive. The tick handler already goes through Application.Current.Dispatcher.Invoke, and I do the same for the whole scheduling step. The timer then always belongs to the UI thread, whichever thread asks for the notice. The cancelling helper copies the field to a local first, so the null check and the calls after it refer to the same timer.

The handler itself needs to be stricter. At present it checks the field for null only to decide on clean-up, and goes on to dismiss the popup either way. Once timers can be replaced, a tick already on its way from an old timer could reach it after a new popup is up. Comparing the sender with the stored timer and returning on a mismatch closes that gap. The clean-up then becomes a call to the same helper the setter uses, so the stopping logic lives in one place.

A zero or negative duration has no sensible meaning here: zero would flash the popup, and a negative interval is refused by DispatcherTimer itself. I reject both with ArgumentOutOfRangeException before anything is touched, so a bad call leaves the current popup and its pending timer alone. The interval is also set before the message and the flag, which means an excessively large value fails before the popup changes.

Existing callers should notice nothing. Until somebody asks for a timed message the field is null, the cancelling call in the setter does nothing, and the notification still fires only on a real change. Tests should pin down that a timed message closes and raises UpdateLayOut once, that a second timed call restarts the wait, that assigning either true or false cancels the pending dismissal, and that a zero duration throws without altering PopupMessage. They need a running dispatcher. The comments on the class, the timer field and the setter have to describe the new rule as well.

@@ -4,8 +4,9 @@
  * an animation flag and the collection popup. Each setter stores its value and raises a change
  * notification so bound views update. HidePopUpMessage checks readiness flags on several other
  * singleton view models and dismisses the message popup only when all agree. It then raises
- * UpdateLayOut. The timer tick handler dismisses the popup unconditionally and raises the same
- * event.
+ * UpdateLayOut. ShowTimedMessage shows a message that closes by itself: once its time is up, the
+ * timer tick handler dismisses the popup without readiness checks and raises the same event. Any
+ * other assignment to DisplayMessagePopup cancels that pending dismissal.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.commands;
@@ -39,6 +40,9 @@
         private int _iSplashScreenProgressBarValue;
         private bool _bSplashScreenProgressBarVisibility;
         private bool _bShowAnimation;
+        /// <summary>
+        /// Pending dismissal of a timed message. Null while no timed message is showing.
+        /// </summary>
         private DispatcherTimer _objUpdateLayOutTimer;
         private bool _bDisplayCollectionPopup;
         private ICommand _cmdCollection;
@@ -74,9 +78,11 @@
         {
             get { return _bDisplayMessagePopup; }
             // Unlike the other setters, this one raises a notification only when the value
-            // actually changes. Setting false twice notifies once.
-            set
-            {
+            // actually changes. Setting false twice notifies once. Every assignment, changed or
+            // not, cancels the pending dismissal of an earlier timed message.
+            set
+            {
+                StopUpdateLayOutTimer();
                 if (_bDisplayMessagePopup != value)
                 {
                     _bDisplayMessagePopup = value;
@@ -275,6 +281,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message popup with the given text and dismisses it once the duration has
+        /// passed, then raises UpdateLayOut. A further call restarts the wait.
+        /// </summary>
+        public void ShowTimedMessage(string strMessage, TimeSpan objDuration)
+        {
+            if (objDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("objDuration");
+            }
+
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Created here so that the timer belongs to the dispatcher of the UI thread.
+                DispatcherTimer objTimer = new DispatcherTimer { Interval = objDuration };
+                objTimer.Tick += UpdateLayOut_Tick;
+                PopupMessage = strMessage;
+                // This assignment cancels any earlier timer, so the new one is stored after it.
+                DisplayMessagePopup = true;
+                _objUpdateLayOutTimer = objTimer;
+                objTimer.Start();
+            }));
+        }
+
+        private void StopUpdateLayOutTimer()
+        {
+            DispatcherTimer objTimer = _objUpdateLayOutTimer;
+            if (objTimer != null)
+            {
+                _objUpdateLayOutTimer = null;
+                objTimer.Tick -= UpdateLayOut_Tick;
+                objTimer.Stop();
+            }
+        }
+
         public bool IsPopupClosed()
         {
             // Returns true only when the message, loading and splash-screen popups are all hidden
@@ -286,14 +327,14 @@
 
         private void UpdateLayOut_Tick(object sender, EventArgs e)
         {
-            // Unsubscribes, stops and clears the timer first, so it fires this handler once. A
-            // later tick finds the field null and skips this block.
-            if (_objUpdateLayOutTimer != null)
-            {
-                _objUpdateLayOutTimer.Tick -= UpdateLayOut_Tick;
-                _objUpdateLayOutTimer.Stop();
-                _objUpdateLayOutTimer = null;
-            }
+            // A tick from a timer that has since been cancelled or replaced must not close the
+            // popup that is showing now.
+            if (!ReferenceEquals(sender, _objUpdateLayOutTimer))
+            {
+                return;
+            }
+            // Stops and clears the timer first, so it fires this handler once.
+            StopUpdateLayOutTimer();
             // Unlike HidePopUpMessage, this dismisses the message popup without checking any
             // readiness condition.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
